Reading every common order of a FINANCIAL means walking its procedures and then each procedure's orders, with null checks at both levels. Let callers get all of them from the FINANCIAL in one step, in order, never null, with the serialized form unchanged.

FINANCIAL is a tree of plain field-backed accessors. That suits building it top-down, but reading it is awkward: the common orders sit inside each procedure, so anyone who wants all the orders of one financial record has to write a nested loop. Both the procedure array and each procedure's order array are ordinary references that can be null as well as empty, so a loop without checks throws a NullReferenceException on a sparsely filled record.

I put the walk on FINANCIAL itself, since that is the group that owns the procedures. I make it a method without a DataMember attribute, not another property: data contract members are opt-in, so the wire format stays as it is, and a method does not look like one more assignable child. It returns an array because the groups already expose repeated children that way. A lazy sequence would also work, but it would read the tree at enumeration time, and a snapshot is easier to reason about when the tree is still being built.

Take a FINANCIAL with three procedures: the first holds orders A and B, the second has a null order array, the third holds C. Today a caller has to visit each procedure and step around the second; with the method the result is A, B, C. A FINANCIAL whose procedure array is null gives an empty array. A null procedure entry is skipped, while a null entry inside an order array is passed through, because I do not want to hide a malformed list. The orders are the same instances as in the tree, so changing one changes the record, whereas replacing an element of the returned array does not.

Tests should pin down those cases, the ordering across procedures, and that serialized output does not gain an element. DFT_P11 exposes an array of the separate type FINANCIAL_DFT_P11, which probably does not pick up this method. The header comment should mention the new way of reading, and List needs the generic collections import.

@@ -4,8 +4,10 @@
  * INSURANCE at its own level, adds PR1 and ROL entries, and holds repeated FINANCIAL_COMMON_ORDER
  * groups. Each common order in turn links an ORC to a FINANCIAL_ORDER and to arrays of
  * observations and timing groups. Every property is a plain field-backed accessor, so callers
- * build the tree top-down by assigning child objects and arrays.
+ * build the tree top-down by assigning child objects and arrays. For reading, FINANCIAL can also
+ * return the common orders of all its procedures as one flat array.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
 
@@ -117,6 +119,22 @@
 				this.NTEField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the common orders of all procedures, in procedure order. The array is a new one
+		/// on each call and is empty, never null, when there are no orders. It is not serialized.
+		/// </summary>
+		public FINANCIAL_COMMON_ORDER[] GetCommonOrders() {
+			List<FINANCIAL_COMMON_ORDER> orders = new List<FINANCIAL_COMMON_ORDER>();
+			if (this.FINANCIAL_PROCEDUREField != null) {
+				foreach (FINANCIAL_PROCEDURE procedure in this.FINANCIAL_PROCEDUREField) {
+					if (procedure != null && procedure.FINANCIAL_COMMON_ORDER != null) {
+						orders.AddRange(procedure.FINANCIAL_COMMON_ORDER);
+					}
+				}
+			}
+			return orders.ToArray();
+		}
 	}
 	
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FenveLix")]
